Loading a theme while a perfect streak is running leaves the old streak alive. Its cubes are cleared away, yet the streak still counts them, so the next aligned cubes extend a run from the previous round, and ending that run fails on cubes that no longer exist. The glow of an old streak can also carry over into the next one. A theme load should end the running streak, with its best length still recorded, and every new streak should start from zero and without leftover glow. Otherwise bonuses and the stored best cannot be trusted.

The streak lives in perfectList, and the only place that closes it properly is ClearPerfectCube: it stores the best length, puts noChangeMaterial back on each cube and then empties the list. LoadTheme goes straight to ClearContent without touching the list. ClearContent probably destroys every cube under the content object, as its name and the header suggest, so after a load in mid-streak perfectList is full of references to dead objects.

The damage shows at the next ClearPerfectCube. The loop reads perfectList[i].transform, and on a destroyed GameObject Unity throws a MissingReferenceException. That happens before perfectList.Clear(), so the list is never emptied and each later call fails on the same first entry. Until then the stale entries also count as part of the current streak, and the bonus is derived from the streak length, so a fresh round can pay out for alignments made in the last one.

Take four aligned cubes, a theme load, then two more aligned cubes before the streak breaks. Today the list holds 6 entries, so ClearPerfectCube compares 5 with the stored perfectCount, writes 5 if that is higher, and then throws on the first dead cube. With the new lines the load itself compares 3 with the stored value, records it if it is higher and empties the list. The two later cubes form a streak of 2, which compares 1 at its end and completes normally.

The flash has a smaller version of the same problem. ShowPerfectColor stops a previous colorCoroutine only when it is about to start another, so ending a streak leaves the animation running on the shared perfect material. The old cubes do not show this because they are back on the normal material, but the first cube of a new streak wears that same copy and can pick up whatever glow is left on it. I want the end of a streak to stop the flash and give changeMaterial the emission colour of noChangeMaterial. Both are copies of one theme material, so that is the natural resting colour, and it is better than assuming black.

The simplest fix would be to call ClearPerfectCube from LoadTheme, but that repaints cubes which are about to disappear and makes the load depend on each of them still being alive. Skipping dead entries in the loop would silence the exception while still letting them inflate the count. I prefer to split the bookkeeping out: EndPerfectStreak stores the best, stops the flash and empties the list without touching any cube. LoadTheme calls it directly, and ClearPerfectCube calls it after restoring the materials.

Order matters in LoadTheme. The streak has to end at the very top, while both material copies from the earlier theme are still in place, because the emission reset uses them. On the first load there are no copies yet, but colorCoroutine is null then, so StopPerfectColor returns before it reads either one. The empty list gives -1 in the best-streak comparison, which does not beat a stored count of zero or more.

ShowPerfectColor can use the same StopPerfectColor in place of its own check. Resetting the emission there should not be visible, since the new animation starts straight after it and probably sets its own colour in its first step. For callers, the one shift in timing is that a theme load may now write perfectCount at once, where before it waited for the next ClearPerfectCube. Calling ClearPerfectCube right after a load remains harmless, because the list is already empty.

Existing tests call SetPerfectCube, ShowPerfectColor and ClearPerfectCube in turn, and one reads the changeMaterial field by reflection, so those names and that field stay as they are. A new test should build a streak, load a theme, wait a frame, and check that ClearPerfectCube does not throw and that perfectCount reflects only the first streak. A second should end a streak in mid-flash and check that both materials have the same _EmissionColor, then and a few frames later.

@@ -5,7 +5,8 @@
  * one side, one step higher per count, and starts it moving. Cubes landed on in perfect alignment
  * collect in perfectList and share the flashing material copy. ShowPerfectColor turns the streak
  * length into bonus points from the toll gate table, and ClearPerfectCube stores the best streak
- * and restores the normal material.
+ * and restores the normal material. LoadTheme also ends a running streak, before it clears the old
+ * cubes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     public void LoadTheme(int gameType)
     {
+        // The cubes of a running streak are about to be destroyed, so the streak ends here. This
+        // comes first because stopping the flash still needs the materials of the earlier theme.
+        EndPerfectStreak();
         ClearContent();
         if (gameType == 1)
         {
@@ -131,18 +135,43 @@
 
     public void ClearPerfectCube()
     {
+        for (int i = 0; i < perfectList.Count; i++)
+        {
+            Transform child = perfectList[i].transform.Find("Obj");
+            child.GetComponent<MeshRenderer>().material = noChangeMaterial;
+        }
+        EndPerfectStreak();
+    }
+
+    /// <summary>
+    /// Stores the best streak, stops the flash and empties the streak. The cubes themselves are
+    /// not touched.
+    /// </summary>
+    private void EndPerfectStreak()
+    {
         // The stored best is the streak length minus one, and it is updated only when the new
         // value is higher.
         if (perfectList.Count - 1 > PlayerPrefs.GetInt("perfectCount"))
         {
             PlayerPrefs.SetInt("perfectCount", perfectList.Count - 1);
         }
-        for (int i = 0; i < perfectList.Count; i++)
-        {
-            Transform child = perfectList[i].transform.Find("Obj");
-            child.GetComponent<MeshRenderer>().material = noChangeMaterial;
-        }
+        StopPerfectColor();
         perfectList.Clear();
+    }
+
+    /// <summary>
+    /// Stops the last flash, if there was one, and gives the flashing copy the emission of the
+    /// normal material again, so that no glow is left for the next cube that uses it.
+    /// </summary>
+    private void StopPerfectColor()
+    {
+        if(colorCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(colorCoroutine);
+        colorCoroutine = null;
+        changeMaterial.SetColor("_EmissionColor", noChangeMaterial.GetColor("_EmissionColor"));
     }
 
     public void ShowPerfectColor()
@@ -154,10 +183,7 @@
             return;
         }
         GameManager.GetSingleton().iCharacterCtrl.ShowPerfectParticle();
-        if(colorCoroutine != null)
-        {
-            StopCoroutine(colorCoroutine);
-        }
+        StopPerfectColor();
         colorCoroutine =  StartCoroutine(PerfectColorAnim());
 
         Object obj = Resources.Load("Component/AddScore");
